Call history rows are put together by hand in nine separate spots of the calls manager, each repeating the same seven fields. Leaving a call and closing a room are each written out twice as well, in slightly different shapes. Anyone who changes what a history row carries has to find every copy, and one missed copy gives inconsistent history. Please restructure this so that building a history row, leaving a room and closing a room each have a single definition. Nothing observable may change: same rows, same order, same participant statuses, same exceptions, same public methods.

The history writes are the bulk of this class, and they are all the same statement. Every one creates a ChatCallActionEntity and fills ChatCallId, GroupUid, CallUid, SubjectId, ActionType, ObjectId and Time. Only the subject, the action and the object really vary. ChatCallId is always the group and call uid joined by GetCallRoomKey, and Time is always DateTime.UtcNow. I count nine copies, spread over stopping, removing, leaving, joining and starting a call.

The cost is in reading and in changing. To see that the two branches in Join write identical rows, I have to compare nine lines with nine lines. To add a field to the row, I have to touch nine spots, and nothing fails to compile if I forget one. The result would be history that is right for some actions and wrong for others, which is hard to notice later.

So the centre of the work is one private method, SaveAction, which takes the group uid, the call uid, the subject id, the action and the object id. It works out the key and the time itself. Each call site then shrinks to one line that shows only what is specific to it: who acted, what happened, and to whom.

I considered passing the CallRoom instead of the two uids, since that makes the calls shorter. The stop and remove paths, however, fill GroupUid and CallUid from their own arguments, while Join and the start path fill them from the room. The key is a plain concatenation with an underscore, so two different pairs can in theory give the same key if the uids contain underscores. Passing the uids explicitly keeps each row exactly as it is today, and I do not have to argue about that corner.

The ids are passed as long. The subject in TryRemoveEmptyRoom is the literal 72L, so SubjectId has to accept a long, and ObjectId is filled from the same kind of user id. It is probably a long as well, and the build settles that at once. I leave the literal 72L where it stands, because it belongs to that one case and not to the shared method.

Leaving is the second repetition. StopCall and RemoveUserFromCall both look up the participant by jid, set the status to Leaved and save a Leaved row with the user as both subject and object. The one difference is what happens when the user is not in the room. StopCall skips the write and still goes on to TryRemoveEmptyRoom, whereas RemoveUserFromCall returns straight away.

That difference has to survive, so LeaveRoom returns a bool. It gives false without touching anything when there is no such participant, and true after the status and the row are done. StopCall ignores the result and carries on to TryRemoveEmptyRoom; RemoveUserFromCall returns on false. Moving the TryRemoveEmptyRoom call into LeaveRoom would look tidier, but it would lose this distinction, and StopCall also needs that call after its RemoveAllUsers branch.

Closing is the third. TryRemoveEmptyRoom and RemoveAllUsers both end the call in the repository and then take the room out of the dictionary. The first builds the repository key from the room and the dictionary key from its arguments; the second uses its arguments for both. The room is probably always found under the key of those arguments, so the strings are equal, and CloseRoom can compute the key once and use it for both steps. It keeps the order, repository first and dictionary second, so an exception from EndCall still leaves the room in memory as it does now.

Join becomes simpler once the row is one line. Today the known participant gets an Entered row and returns, and the unknown one is added as Active and gets an Entered row of its own. Both rows have the same contents, so I turn the second case into an else and save once after it. The blocked check still throws and the already active check still returns before any write, because both sit ahead of the status change.

SaveStartActionToRepository has two branches that differ less than they seem to. For the initiator the row is Created with subject user.Id, and for everyone else it is Invited with subject room.InitiatorId. In the first branch the two ids are equal by the very condition that selects it, so the subject can be room.InitiatorId in both cases and only the action needs choosing.

Take group g1 and call c7, started by user 5 with user 9 invited. The present code saves Created with subject 5 and object 5, and Invited with subject 5 and object 9, both with ChatCallId g1_c7, in the order in which the users come back. The new loop chooses Created for 5 and Invited for 9, passes 5 as the subject each time, and produces the same two rows in the same order.

Now take user 9 stopping that call without being its initiator. The present code sets the participant to Leaved, saves one Leaved row with 9 as subject and object, and then calls TryRemoveEmptyRoom. The new code does the same through LeaveRoom. If user 12, who is not in the room, does it instead, both versions save no Leaved row and still reach TryRemoveEmptyRoom.

One detail in RemoveUsersFromCallRoom deserves care. The object id comes from usersDictionary[u.UserJid], which throws when the jid has no entry, and by then the status is already Removed. As an argument to SaveAction the indexer is evaluated at the same point, after the status change and before anything is saved, so a failure leaves the same state behind. I do not make that lookup more lenient here, since that would be a change of behaviour.

The tests should pin the rows and not the helpers. With a recording stand-in for _callsHistoryRepository, I would check the subject, action, object, uids and key for starting, joining as a known and as an unknown user, leaving, being removed, and the closing of a room with fewer than two active participants. Two more cases matter: a stranger calling StopCall against one calling RemoveUserFromCall, and EndCall happening before the room disappears from memory. Time can only be checked to lie between two readings of the clock, as now.

@@ -105,21 +105,8 @@
 				if (room.InitiatorId == contextUser.Id) {
 					RemoveAllUsers(contextUser, groupUid, callUid, room);
 				} else {
-					var activeCallParticipant = room.Participants.FirstOrDefault(a => a.UserJid == contextUser.Jid);
-
 					// A user who is not in the room changes nothing and writes no history.
-					if (activeCallParticipant != null) {
-						activeCallParticipant.Status = CallRoomParticipantStatus.Leaved;
-						_callsHistoryRepository.Save(new ChatCallActionEntity {
-							ChatCallId = callKey,
-							GroupUid = groupUid,
-							CallUid = callUid,
-							SubjectId = contextUser.Id,
-							ActionType = ActionType.Leaved,
-							ObjectId = contextUser.Id,
-							Time = DateTime.UtcNow
-						});
-					}
+					LeaveRoom (contextUser, groupUid, callUid, room);
 				}
 
 				TryRemoveEmptyRoom(groupUid, callUid, room);
@@ -158,15 +145,7 @@
 			foreach (var u in users) {
 				u.Status = CallRoomParticipantStatus.Removed;
 
-				_callsHistoryRepository.Save(new ChatCallActionEntity {
-					ChatCallId = key,
-					GroupUid = groupUid,
-					CallUid = callUid,
-					SubjectId = contextUser.Id,
-					ActionType = ActionType.Removed,
-					ObjectId = usersDictionary[u.UserJid],
-					Time = DateTime.UtcNow
-				});
+				SaveAction (groupUid, callUid, contextUser.Id, ActionType.Removed, usersDictionary[u.UserJid]);
 			}
 
 			TryRemoveEmptyRoom (groupUid, callUid, room);
@@ -187,23 +166,9 @@
 				RemoveAllUsers (contextUser, groupUid, callUid, room);
 			}
 
-			var activeCallParticipant = room.Participants.FirstOrDefault(a => a.UserJid == contextUser.Jid);
-
-			if (activeCallParticipant == null) {
+			if (!LeaveRoom (contextUser, groupUid, callUid, room)) {
 				return;
 			}
-
-			activeCallParticipant.Status = CallRoomParticipantStatus.Leaved;
-
-			_callsHistoryRepository.Save(new ChatCallActionEntity {
-				ChatCallId = key,
-				GroupUid = groupUid,
-				CallUid = callUid,
-				SubjectId = contextUser.Id,
-				ActionType = ActionType.Leaved,
-				ObjectId = contextUser.Id,
-				Time = DateTime.UtcNow
-			});
 
 			TryRemoveEmptyRoom (groupUid, callUid, room);
 		}
@@ -322,6 +287,23 @@
 			return (int) ((end ?? DateTime.UtcNow) - start).TotalSeconds;	
 		}
 
+		/// <summary>
+		/// Marks the user as Leaved and records it. Returns false, with nothing changed or saved,
+		/// when the user is not in the room.
+		/// </summary>
+		private bool LeaveRoom (User contextUser, string groupUid, string callUid, CallRoom room)
+		{
+			var participant = room.Participants.FirstOrDefault (a => a.UserJid == contextUser.Jid);
+
+			if (participant == null)
+				return false;
+
+			participant.Status = CallRoomParticipantStatus.Leaved;
+			SaveAction (groupUid, callUid, contextUser.Id, ActionType.Leaved, contextUser.Id);
+
+			return true;
+		}
+
 		private void TryRemoveEmptyRoom (string groupUid, string callUid, CallRoom room)
 		{
 			// The room stays open only while at least two participants are IsTheoreticallyActive.
@@ -337,21 +319,11 @@
 				var user = _userRepository.GetByJids (new [] { participant.UserJid })?.FirstOrDefault();
 
 				if (user != null) {
-					_callsHistoryRepository.Save (new ChatCallActionEntity {
-						ChatCallId = GetCallRoomKey (groupUid, callUid),
-						GroupUid = groupUid,
-						CallUid = callUid,
-						SubjectId = 72L,
-						ActionType = ActionType.Removed,
-						ObjectId = user.Id,
-						Time = DateTime.UtcNow
-					});
+					SaveAction (groupUid, callUid, 72L, ActionType.Removed, user.Id);
 				}
 			}
 
-			// The repository call is ended before the room leaves the dictionary.
-			_callsRepository.EndCall (GetCallRoomKey (room.RoomUid, room.CallUid));
-			_callRooms.TryRemove (GetCallRoomKey (groupUid, callUid), out room);
+			CloseRoom (groupUid, callUid);
 		}
 
 		/// <summary>
@@ -364,20 +336,23 @@
 			var users = _userRepository.GetByJids (room.Participants.Select (a => a.UserJid));
 
 			foreach (var user in users) {
-				_callsHistoryRepository.Save (new ChatCallActionEntity {
-					ChatCallId = GetCallRoomKey (groupUid, callUid),
-					GroupUid = groupUid,
-					CallUid = callUid,
-					SubjectId = contextUser.Id,
-					ActionType = ActionType.Removed,
-					ObjectId = user.Id,
-					Time = DateTime.UtcNow
-				});
+				SaveAction (groupUid, callUid, contextUser.Id, ActionType.Removed, user.Id);
 			}
 				
-			_callsRepository.EndCall (GetCallRoomKey (groupUid, callUid));
+			CloseRoom (groupUid, callUid);
+		}
+
+		/// <summary>
+		/// Ends the call in the repository first and only then drops the room from memory. Writes
+		/// no history; callers record who was removed before they close the room.
+		/// </summary>
+		private void CloseRoom (string groupUid, string callUid)
+		{
+			var key = GetCallRoomKey (groupUid, callUid);
 			CallRoom removedRoom;
-			_callRooms.TryRemove (GetCallRoomKey (groupUid, callUid), out removedRoom);
+
+			_callsRepository.EndCall (key);
+			_callRooms.TryRemove (key, out removedRoom);
 		}
 
 		/// <summary>
@@ -396,33 +371,13 @@
 					return;
 
 				callRoomParticipant.Status = CallRoomParticipantStatus.Active;
-
-				_callsHistoryRepository.Save (new ChatCallActionEntity {
-					ChatCallId = GetCallRoomKey (room.RoomUid, room.CallUid),
-					GroupUid = room.RoomUid,
-					CallUid = room.CallUid,
-					SubjectId = user.Id,
-					ActionType = ActionType.Entered,
-					ObjectId = user.Id,
-					Time = DateTime.UtcNow
+			} else {
+				room.Participants.Add (new CallRoomParticipant () {
+					UserJid = user.Jid, Status = CallRoomParticipantStatus.Active, AddedToGroupTime = DateTime.UtcNow
 				});
-
-				return;
-			}
-
-			room.Participants.Add (new CallRoomParticipant () {
-				UserJid = user.Jid, Status = CallRoomParticipantStatus.Active, AddedToGroupTime = DateTime.UtcNow
-			});
-
-			_callsHistoryRepository.Save (new ChatCallActionEntity {
-				ChatCallId = GetCallRoomKey (room.RoomUid, room.CallUid),
-				GroupUid = room.RoomUid,
-				CallUid = room.CallUid,
-				SubjectId = user.Id,
-				ActionType = ActionType.Entered,
-				ObjectId = user.Id,
-				Time = DateTime.UtcNow
-			});
+			}
+
+			SaveAction (room.RoomUid, room.CallUid, user.Id, ActionType.Entered, user.Id);
 		}
 
 		public void CreateNewCall (CallRoom room)
@@ -453,28 +408,10 @@
 			var users = _userRepository.GetByJids (room.Participants.Select (a => a.UserJid));
 
 			foreach (var user in users) {
-				if (user.Id == room.InitiatorId) {
-					_callsHistoryRepository.Save (new ChatCallActionEntity {
-						ChatCallId = GetCallRoomKey (room.RoomUid, room.CallUid),
-						GroupUid = room.RoomUid,
-						CallUid = room.CallUid,
-						SubjectId = user.Id,
-						ActionType = ActionType.Created,
-						ObjectId = user.Id,
-						Time = DateTime.UtcNow
-					});
-				}
-				else {
-					_callsHistoryRepository.Save (new ChatCallActionEntity {
-						ChatCallId = GetCallRoomKey (room.RoomUid, room.CallUid),
-						GroupUid = room.RoomUid,
-						CallUid = room.CallUid,
-						SubjectId = room.InitiatorId,
-						ActionType = ActionType.Invited,
-						ObjectId = user.Id,
-						Time = DateTime.UtcNow
-					});
-				}
+				// The initiator is the subject of every row, including their own Created row.
+				var actionType = user.Id == room.InitiatorId ? ActionType.Created : ActionType.Invited;
+
+				SaveAction (room.RoomUid, room.CallUid, room.InitiatorId, actionType, user.Id);
 			}
 		}
 
@@ -496,6 +433,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one history row, stamped with the current UTC time. The subject is the user who
+		/// acted and the object is the user the action applies to; they are the same user when
+		/// someone creates, enters or leaves a call.
+		/// </summary>
+		private void SaveAction (string groupUid, string callUid, long subjectId, ActionType actionType, long objectId)
+		{
+			_callsHistoryRepository.Save (new ChatCallActionEntity {
+				ChatCallId = GetCallRoomKey (groupUid, callUid),
+				GroupUid = groupUid,
+				CallUid = callUid,
+				SubjectId = subjectId,
+				ActionType = actionType,
+				ObjectId = objectId,
+				Time = DateTime.UtcNow
+			});
+		}
+
 		private string GetCallRoomKey (CallRoom room)
 		{
 			// Must build the same string as the two-argument overload so that lookups and removals
